When the job team agent runs with odd parameter values or a failing server call, its log does not explain the outcome. A checkbox value that is not an integer counts as unchecked with no trace, the server's answer is thrown away, and a failed call leaves no record of which filter was sent. Operators should be able to tell from the log which values were misread or missing, what was asked of the server, what it answered, how long it took and why a run stopped. The request sent and the exceptions raised must stay as they are.

The part of Run that interprets the parameters does eight int.TryParse calls and ignores every return value. A text that does not parse leaves its variable at 0, and the existing comment says outright that 0 counts as unchecked. That is a reasonable fallback, but it is silent: a checkbox somebody left empty and a checkbox carrying text the agent cannot interpret end up looking identical inside the method, and only the raw values in the starting log line tell them apart for anyone trying to work out afterwards what happened.

The end of Run has the same trouble in another form. The call to client.Post builds the request inline and drops the response, although the request type is declared so that the response is a bool. A run that completes therefore says nothing there about what the server answered. A run that fails lets the exception out without recording the client types and flags that were in play, which are the first things I would want to know.

A concrete case makes this plain. Suppose parameter 1 holds "True", parameters 2 to 6 hold "0", parameter 7 holds "1" and parameter 8 holds "0". Today Client100 becomes 0, clienttypes stays empty, and the agent throws with "No clients selected". The person who ticked the first box is told that nothing was ticked, and nothing in this code points at the text "True" as the cause.

With the new lines the same input still throws the same exception with the same message. Before that, a warning names parameter 1 and its value "True" and says it is read as 0. An error then states that none of checkboxes 1 to 6 has the value 1 and lists the values read as 0, 0, 0, 0, 0, 0. The cause is then two log lines above the failure.

The quieter case is worse. If parameter 1 is "1" and parameter 2 is "yes", the list becomes [1] and the call goes ahead, so the run looks healthy while one client type has been left out. Nothing throws, so only a log line can reveal it. That is why the diagnosis belongs at the point where each value is read, and not only next to the exception for an empty selection.

I put the reading into ReadNumber, with ReadCheckBox on top of it. The alternative is to test each TryParse result in place, but that means eight nearly identical blocks in a method that is already mostly mapping. The two levels reflect a real difference: parameters 1 to 6 and 8 are compared only with 1, while parameter 7 is compared with 1, 2 and 3. A checkbox holding 2 parses well and is still ignored, so ReadCheckBox warns about any number other than 0 or 1.

Blank text needs a decision. A null or empty value also fails to parse and becomes 0, and for a checkbox that probably just means it was never ticked. Warning about each of those would bury the useful lines, so ReadNumber stays quiet for null, empty and whitespace. If a blank matters because no type ends up selected, the error before the exception still shows the zeros.

A missing key must keep failing the way it does now, through the dictionary indexer. I considered TryGetValue with a default of 0, but that would turn a broken parameter set into a run that carries on with fewer filters. ReadNumber therefore checks ContainsKey only to log the missing number and the numbers that were supplied, and then uses the indexer as before. The KeyNotFoundException still surfaces, and because the reads stay in order from 1 to 8, the first missing key is still the one that fails.

Parameter 7 deserves its own line. Values 1 and 3 set billable and values 2 and 3 set nonbillable, so a 0 or a 7 leaves both null. I do not want to treat that as an error, since leaving both flags unset may be a legitimate choice in the list behind the parameter. It does change what is asked of the server, though, so the log says which value was read and that neither flag came from it.

For the call itself I build the request first and describe it from its own properties. Describing the local variables would work today, but a text taken from the request cannot drift away from what is posted. With checkboxes 1 and 5 set to "1", parameter 7 set to "3" and parameter 8 set to "1", the filter reads "client types 1, 5; billable True; non-billable True; display True". Null flags print as "not set", because an unset flag is not the same as False and an empty placeholder would be easy to overlook.

The outcome needs both paths. On success the log gets the bool as the server returned it, plus the elapsed milliseconds from a Stopwatch. I do not interpret a false: whether it means that nobody was added or that something went wrong is up to the server, and guessing in a log message would mislead. I also leave a false answer as a normal end of the run, because today it does not fail anything.

On failure I separate WebServiceException from everything else. The ServiceStack exception carries a status code, an error code and an error message, which help to tell a refused request from a fault in the server. A timeout or connection problem has none of those, so the general handler logs the exception with the same filter and elapsed time. Both use a bare throw, so the exception type and stack trace survive and the agent run still fails as the comment above the call promises.

The level is the least obvious choice. I log the request and the answer as warnings although they are routine, because the agent probably already reports its start at that level, and a log showing the start without the end would be of little use. Whether the host filters out lower levels still has to be checked; if it does not, these two lines could move to information later. Cases that end the run are logged as errors.

A test with a recording logger and a stubbed client should pin down the contract more than the wording. "True" in parameter 1 alone must give a warning naming parameter 1, an error and the unchanged exception. "1" with "yes" in parameter 2 must still post [1] and warn once about parameter 2. A blank checkbox must not warn, a missing key 4 must log 4 and throw KeyNotFoundException, and a client that throws must produce one error and let the very same exception through.

@@ -4,11 +4,15 @@
  * GetParameters and turns them into a list of client type numbers and three nullable flags. It
  * then posts one AddEmployeeToAllJobTeamsRequest through the inherited client. The parameter
  * numbers Run reads must match the ones GetParameters declares.
+ *
+ * The log tells why a run did what it did: parameter values that can't be used as given, the
+ * filter sent to the server, the server's answer and the time taken, or the reason for a failure.
  */
 using Microsoft.Extensions.Logging;
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WorkBook.Agent.Interface;
 
@@ -26,16 +30,16 @@
             bool? nonbillable = null;
             bool? display = null;
 
-            // Each key from 1 to 8 must be present, or the indexer throws. Text that doesn't parse
-            // as an integer leaves the value at 0, which counts as unchecked.
-            int.TryParse(parameters[1], out int Client100);
-            int.TryParse(parameters[2], out int Client200);
-            int.TryParse(parameters[3], out int ClientType300);
-            int.TryParse(parameters[4], out int ClientType400);
-            int.TryParse(parameters[5], out int ClientType500);
-            int.TryParse(parameters[6], out int ClientType600);
-            int.TryParse(parameters[7], out int billablenonbillable);
-            int.TryParse(parameters[8], out int onlydisplayedclient);
+            // Each key from 1 to 8 must be present, or the read throws. Text that doesn't parse as
+            // an integer gives 0, which counts as unchecked; the read methods log such values.
+            int Client100 = ReadCheckBox(parameters, 1);
+            int Client200 = ReadCheckBox(parameters, 2);
+            int ClientType300 = ReadCheckBox(parameters, 3);
+            int ClientType400 = ReadCheckBox(parameters, 4);
+            int ClientType500 = ReadCheckBox(parameters, 5);
+            int ClientType600 = ReadCheckBox(parameters, 6);
+            int billablenonbillable = ReadNumber(parameters, 7);
+            int onlydisplayedclient = ReadCheckBox(parameters, 8);
 
             // Checkbox n maps to client type n, so ticking boxes 1 and 5 gives [1, 5].
             var clienttypes = new List<int>();
@@ -53,7 +57,13 @@
                 clienttypes.Add(6);
             // The agent refuses to run with no types selected rather than sending an empty list.
             if (clienttypes.Count == 0)
+            {
+                this.AgentLogger.LogError(
+                    "Agent {AgentId} stops before calling the server: none of checkboxes 1 to 6 has the value 1. Values read: {CheckBoxValues}",
+                    agentId,
+                    string.Join(", ", Client100, Client200, ClientType300, ClientType400, ClientType500, ClientType600));
                 throw new Exception("Add employees with client access to job teams: No clients selected");
+            }
 
             // Parameter 7 comes from enum 1077. A value of 1 sets only Billable, 2 sets only
             // NonBillable and 3 sets both; any other value, such as 0, leaves both null.
@@ -61,20 +71,53 @@
                 billable = true;
             if (billablenonbillable == 2 || billablenonbillable == 3)
                 nonbillable = true;
+            if (billable == null && nonbillable == null)
+                this.AgentLogger.LogWarning(
+                    "Parameter 7 is read as {BillabilityValue}, which sets neither Billable nor NonBillable",
+                    billablenonbillable);
 
             // An unchecked box leaves Display null, not false, in the same way the billability
             // flags are left unset.
             if (onlydisplayedclient == 1)
                 display = true;
 
-            // Post is synchronous and throws when the call fails, which makes the agent run fail.
-            client.Post(new AddEmployeeToAllJobTeamsRequest
+            var request = new AddEmployeeToAllJobTeamsRequest
             {
                 ClientTypes = clienttypes,
                 Billable = billable,
                 NonBillable = nonbillable,
                 Display = display
-            });
+            };
+            var filter = DescribeFilter(request);
+            this.AgentLogger.LogWarning("Agent {AgentId} calls the server with filter: {Filter}", agentId, filter);
+
+            // Post is synchronous and throws when the call fails. The failure is logged with the
+            // filter and thrown on unchanged, which makes the agent run fail.
+            var stopwatch = Stopwatch.StartNew();
+            bool answer;
+            try
+            {
+                answer = client.Post(request);
+            }
+            catch (WebServiceException ex)
+            {
+                this.AgentLogger.LogError(ex,
+                    "Agent {AgentId} got status {StatusCode} ({ErrorCode}: {ErrorMessage}) after {ElapsedMilliseconds} ms with filter: {Filter}",
+                    agentId, ex.StatusCode, ex.ErrorCode, ex.ErrorMessage, stopwatch.ElapsedMilliseconds, filter);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.AgentLogger.LogError(ex,
+                    "Agent {AgentId} could not complete the call after {ElapsedMilliseconds} ms with filter: {Filter}",
+                    agentId, stopwatch.ElapsedMilliseconds, filter);
+                throw;
+            }
+
+            // The answer is logged as it came; false doesn't fail the run.
+            this.AgentLogger.LogWarning(
+                "Agent {AgentId} finished: the server answered {Answer} after {ElapsedMilliseconds} ms",
+                agentId, answer, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -134,6 +177,55 @@
                     DefaultParameterValue = null
                 }
             };
+        }
+
+        /// <summary>
+        /// Reads a parameter as an integer. A missing key is logged before the indexer throws.
+        /// Text that doesn't parse is logged and gives 0; blank text gives 0 without a log line.
+        /// </summary>
+        private int ReadNumber(Dictionary<int, string> parameters, int parameterNo)
+        {
+            if (!parameters.ContainsKey(parameterNo))
+                this.AgentLogger.LogError(
+                    "Parameter {ParameterNo} is missing; the parameters supplied are {ParameterNumbers}",
+                    parameterNo, string.Join(", ", parameters.Keys));
+
+            var text = parameters[parameterNo];
+            if (!int.TryParse(text, out int value) && !string.IsNullOrWhiteSpace(text))
+                this.AgentLogger.LogWarning(
+                    "Parameter {ParameterNo} has the value {ParameterValue}, which can't be read as an integer; it is read as 0",
+                    parameterNo, text);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a checkbox parameter and logs a number that is neither 0 nor 1, since Run treats
+        /// only 1 as checked.
+        /// </summary>
+        private int ReadCheckBox(Dictionary<int, string> parameters, int parameterNo)
+        {
+            var value = ReadNumber(parameters, parameterNo);
+            if (value != 0 && value != 1)
+                this.AgentLogger.LogWarning(
+                    "Checkbox parameter {ParameterNo} has the value {ParameterValue}; only 1 counts as checked",
+                    parameterNo, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the filter of a request as text for the log.
+        /// </summary>
+        private static string DescribeFilter(AddEmployeeToAllJobTeamsRequest request)
+        {
+            return string.Format("client types {0}; billable {1}; non-billable {2}; display {3}",
+                string.Join(", ", request.ClientTypes), DescribeFlag(request.Billable),
+                DescribeFlag(request.NonBillable), DescribeFlag(request.Display));
+        }
+
+        // Null is spelled out, because an unset flag is not the same as false.
+        private static string DescribeFlag(bool? flag)
+        {
+            return flag.HasValue ? flag.Value.ToString() : "not set";
         }
 
         /// <summary>
